The shop tests check each purchase in isolation. Every buy starts from a fresh 500 BP and stops after one purchase. Nothing covers a visit where several buys follow one another. Nothing checks that reopening the confirm dialog starts the count again at 1, or that a buy fails once earlier purchases have used up the BP. Those are the paths a player actually takes.

I want a test that makes several purchases in one shop visit and checks the BP, owned counts and dialogs after each step. Writing out the select-and-raise steps by hand should also stop being necessary.

Every shop case today follows the same pattern. It opens the shop through Shop(), which starts with 500 BP. It selects one item, raises the count by pressing "dBuyConfirm.OnRight" some number of times, and buys once. BuyingWithBP does this for item 2, and TooLittleBPFails does it for item 4. CountBoundsAndItem5Price does reselect after a close, but only for item 5, which is fixed at one piece, and it never buys item 0 at all. None of these cases lowers the BP in steps, and none fails a buy because earlier buys in the same visit spent the BP.

That leaves two shop behaviours unchecked that a player meets all the time. First, the confirm dialog's count might carry over when the dialog closes and the same item is selected again. The test for item 0 ends back at 1 only because it presses Left nine times itself, so it cannot tell whether reopening resets the count. Second, after a successful buy the shop has to subtract from the reduced total and not from 500. It also has to reject a later buy against what is left.

I want one new Fact that walks through a single visit. It raises item 0 to 5 and checks "5コ 250BP", which follows from the 50 BP unit price. It also checks that both Left and Right are enabled at a count in the middle of the range. Then it closes the dialog, selects item 0 again, and expects "1コ 50BP" with Left disabled. Next it buys two of item 0 and two of item 2. Two of item 0 cost 100 BP, which leaves 400. Two of item 2 at 150 each cost 300, which leaves 100. Item 2 starts at one owned, as the comment in BuyingWithBP says, so after the second buy the success dialog and the shop row should both read "所持数 3コ". Finally it tries one more item 2. That costs 150 against 100 BP, so dBuyFailed should be active, the BP label should still read "100", and consumeItems[2] should still be 3.

The select-then-press-Right sequence would now appear in three tests. I'd rather build it once. The file already keeps small one-line static helpers such as Text, On and Count, so I am adding a Confirm(Game, item, count) helper in the same style. It sends "ShopManager.selectItem N" followed by count − 1 OnRight calls through a single g.Do call. It uses Enumerable.Repeat the same way CountBoundsAndItem5Price does, with an array concatenated in front, and System.Linq is already imported.

I am also switching BuyingWithBP and TooLittleBPFails to this helper. That way the helper is exercised by cases whose expected values are already settled. The host receives exactly the same commands as before. Confirm(g, 2, 3) sends the select and two Rights, just like the current literal list. Confirm(g, 4, 2) sends the select and one Right. TooLittleBPFails then sends OnBuySelectItem in its own g.Do call instead of the same call, which should make no difference because Do runs the commands in sequence. Every existing assertion stays as it is.

I considered a Theory over items and counts instead. It would only repeat the count and price checks that CountBoundsAndItem5Price already makes, and it would not cover the thing that is missing, which is state carried from one buy to the next.

There are a few edge cases in the helper. Confirm with count 1 repeats OnRight zero times and just selects the item, which is what the final failing buy needs. A count below 1 would make Enumerable.Repeat throw, and that is fine for a test helper. Between purchases the test closes the success dialog with "DialogManager.OnCloseDialog", the same step CountBoundsAndItem5Price uses after OnBuySelectItem, so the next select starts from the shop and not from inside a dialog.

Two example runs show what the new test expects. Under the present tests, selecting item 0 and pressing Right four times is never checked. With the new test it must read "5コ 250BP", and closing and reselecting must read "1コ 50BP". The failing buy of item 2 at 100 BP must leave the BP label at "100" and consumeItems[2] at 3. That pins down that a failed buy after earlier successes neither charges the player nor adds an item.

@@ -19,6 +19,10 @@
 	/// </summary>
 	static int Count(string o, string s) { return Regex.Matches(o, Regex.Escape(s)).Count; }
 	static Game Shop() { Game g = Game.AfterTutorial(); g.Do("GameManager.ShowShop", "DialogManager.OnCloseDialog"); return g; }
+	/// <summary>
+	/// Selects an item and raises its confirm count from 1 to the given count.
+	/// </summary>
+	static void Confirm(Game g, int item, int count) { g.Do(new[] { "ShopManager.selectItem " + item }.Concat(Enumerable.Repeat("dBuyConfirm.OnRight", count - 1)).ToArray()); }
 
 	[Fact]
 	public void BuyingWithBP()
@@ -26,7 +30,7 @@
 		Game g = Shop();
 		// Item 2 at 150 BP, raised twice to 3: 450 of the 500 BP, leaving 50. Owned goes from 1 to
 		// 4.
-		g.Do("ShopManager.selectItem 2", "dBuyConfirm.OnRight", "dBuyConfirm.OnRight");
+		Confirm(g, 2, 3);
 		Assert.Equal("3コ 450BP", Text(g, D + "dBuyConfirm/Count"));
 		g.Do("GameManager.OnBuySelectItem");
 		Assert.Equal("50", Text(g, BP));
@@ -63,11 +67,47 @@
 	{
 		Game g = Shop();
 		// Two of item 4 cost more than 500 BP, so the buy fails with BP and holdings unchanged.
-		g.Do("ShopManager.selectItem 4", "dBuyConfirm.OnRight", "GameManager.OnBuySelectItem");
+		Confirm(g, 4, 2);
+		g.Do("GameManager.OnBuySelectItem");
 		Assert.True(g.Active(D + "dBuyFailed"));
 		Assert.Equal("500", Text(g, BP));
 		Assert.Equal(1, g.GM.consumeItems[4]);
 		Assert.Equal("所持数 1コ", Text(g, S + "Items/Item4/Count"));
+	}
+
+	[Fact]
+	public void RepeatedBuysInOneVisit()
+	{
+		Game g = Shop();
+		// Raising item 0 to 5 shows 250 BP with both arrows live; closing and reopening the dialog
+		// starts again at 1.
+		Confirm(g, 0, 5);
+		Assert.Equal("5コ 250BP", Text(g, D + "dBuyConfirm/Count"));
+		Assert.True(On(g, D + "dBuyConfirm/Left"));
+		Assert.True(On(g, D + "dBuyConfirm/Right"));
+		g.Do("DialogManager.OnCloseDialog", "ShopManager.selectItem 0");
+		Assert.Equal("1コ 50BP", Text(g, D + "dBuyConfirm/Count"));
+		Assert.False(On(g, D + "dBuyConfirm/Left"));
+		// Two of item 0 (100 BP), then two of item 2 (300 BP), leave 100 BP; item 2 goes from 1
+		// to 3 owned.
+		g.Do("DialogManager.OnCloseDialog");
+		Confirm(g, 0, 2);
+		g.Do("GameManager.OnBuySelectItem");
+		Assert.Equal("400", Text(g, BP));
+		g.Do("DialogManager.OnCloseDialog");
+		Confirm(g, 2, 2);
+		Assert.Equal("2コ 300BP", Text(g, D + "dBuyConfirm/Count"));
+		g.Do("GameManager.OnBuySelectItem");
+		Assert.Equal("100", Text(g, BP));
+		Assert.Equal("所持数 3コ", Text(g, D + "dBuySuccess/Count"));
+		Assert.Equal("所持数 3コ", Text(g, S + "Items/Item2/Count"));
+		// One more of item 2 costs 150 of the remaining 100, so that buy fails and changes nothing.
+		g.Do("DialogManager.OnCloseDialog");
+		Confirm(g, 2, 1);
+		g.Do("GameManager.OnBuySelectItem");
+		Assert.True(g.Active(D + "dBuyFailed"));
+		Assert.Equal("100", Text(g, BP));
+		Assert.Equal(3, g.GM.consumeItems[2]);
 	}
 
 	[Fact]
